Content pages whose URL merely begins with the letters "api" or "identity", such as "apiary-supplies" or "identity-cards", never match the content route, even when they exist. Only paths that really sit under api or identity should be refused, so editors can name pages freely.

The constraint refuses some requests before any content lookup. Two tests look at the microsite route value and compare it whole, which is right. The other two look at the parameter value with StartsWith against "api" and "identity", and that is a test on characters, not on path segments. Any page whose first word happens to begin with those letters is turned away, even when its URL is one the content service knows for the website.

What these tests mean to reserve is the first segment of the path, so I take the text before the first slash and compare it whole. Testing for "api/" as a prefix would be close, but it would let a bare "api" through unless I added a second comparison for each name. Taking the segment once covers both forms. I keep the ordinal, case-insensitive comparison, so casing behaves as it does now.

With "apiary-supplies", the present prefix test is true and Match returns false. With the new test the first segment is "apiary-supplies", which equals neither name, so the value gets past the refusal. With "API/orders", the prefix test is true today; the segment becomes "API", still equals "api" ignoring case, and is still refused. A missing value gives a null segment, which equals neither name, just as the null checks skip it now. An empty value gives an empty segment and is not refused here either way.

The visible difference is that values such as "apis" or "identity-cards" now go on to the content lookup, and probably still fail to match when no such page exists. The constraint is applied to the url parameter of a route alongside a microsite constraint, and that use needs no change. Tests should pin down "api", "api/orders", "API/orders" and "identity/login" as refused, and "apiary-supplies" and "identity-cards" as matching when the content is known. The header and the comment above the condition both describe prefix tests, so they have to change too.

@@ -1,9 +1,9 @@
 /*
  * Lets a route match only when its parameter value is a URL that the content service knows for the
- * website serving the request. The api and identity microsites, and values starting with api or
- * identity, are refused first. The website is then resolved by trying the host plus a microsite
- * identifier before the bare host. Finally the URL service is asked for content contexts at that
- * path.
+ * website serving the request. The api and identity microsites, and values whose first segment is
+ * api or identity, are refused first. The website is then resolved by trying the host plus a
+ * microsite identifier before the bare host. Finally the URL service is asked for content contexts
+ * at that path.
  */
 namespace Jalnotec.WebFramework.Routing
 {
@@ -23,12 +23,16 @@
     {
         public virtual bool Match(HttpContextBase httpContext, Route route, string parameterName, RouteValueDictionary values, RouteDirection routeDirection)
         {
-            // && binds tighter than ||, so each pair is one null-checked test. The prefix tests
-            // ignore case, so "API/orders" is refused as well.
+            // Only a whole first segment is reserved: "api" and "api/orders" are refused, while a
+            // content page such as "apiary-supplies" is not.
+            var firstSegment = values[parameterName]?.ToString().Split('/')[0];
+
+            // && binds tighter than ||, so each microsite pair is one null-checked test. The segment
+            // tests ignore case, so "API/orders" is refused as well; a null segment equals neither.
             if (values["microsite"] != null && values["microsite"].ToString().EqualsIgnoreCase("api") ||
                 values["microsite"] != null && values["microsite"].ToString().EqualsIgnoreCase("identity") ||
-                values[parameterName] != null && values[parameterName].ToString().StartsWith("api", StringComparison.OrdinalIgnoreCase) ||
-                values[parameterName] != null && values[parameterName].ToString().StartsWith("identity", StringComparison.OrdinalIgnoreCase))
+                string.Equals(firstSegment, "api", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(firstSegment, "identity", StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
